In the employee list, some rows have a greyed-out edit icon or a selection checkbox that cannot be ticked, and nothing on the page says why. An administrator cannot tell a missing edit right from their own row, or their own row from an employee who already has a role. Hovering over such a control should show the reason in Chinese. Which controls are disabled must stay the same.

When a row is bound, the handler decides whether its edit icon and its ckbSelect checkbox can be used. The icon is switched off in two situations: the Edit flag in ViewState is false, or cell 2 equals the EmployeeID of the logged-in user. Both end in the same disabled state with the same disedit.png image. The checkbox is also switched off in two situations: the row is the user's own, or cell 4 holds something other than "&nbsp;", which the existing comment describes as the employee already having a role. The code knows the reason at each of these points and drops it, so the user sees only a dead control.

A tooltip suits this best. ImageButton and CheckBox both inherit ToolTip from WebControl, so the reason can be set right where Enabled is set, with no new column or markup. A client message, which pops up in the user's face, makes no sense for something decided on every row of every bind. For the icon, each of the two branches already stands for exactly one reason, so each gets its own text and the branches stay as they are.

The checkbox needs a little more care, because its two conditions are independent and can both hold. Simply setting a tooltip in each block would let the role text overwrite the own-row text. I prefer the own-row reason to win, since it holds whatever happens to the role. So I choose the reason first, with the role test as the alternative to the own-row test, and then look up the checkbox once and disable it if there is a reason. The set of disabled rows is unchanged, because either condition still leads to Enabled being false.

Suppose the logged-in employee is E001 and the Edit flag is true. For the row with E001 in cell 2 and admin01 in cell 4, the present code disables the checkbox twice and sets no tooltip. Afterwards it is disabled once and reads "不能删除当前登录的员工!", while the icon reads "不能编辑当前登录的员工!". For a row with E002 and user02, the checkbox is disabled as today and now reads "此员工已有角色,不能删除!". A row with E003 and "&nbsp;" has no reason, so its checkbox is left alone and gets no tooltip. If the Edit flag is false, every icon says that the user has no right to edit employees, including the one on their own row, because the flag is tested first.

A test should bind those three rows with the flag on and off, and check both Enabled and ToolTip. The own row with a role matters most, as it pins the order of the reasons. It is also worth hovering over the disabled controls in the browsers in use, since browsers can differ in how they show a title on a disabled element. The comment above the icon logic should mention the tooltip too.

@@ -201,7 +201,7 @@
             if (ibtn != null)
             {
                 // Without the edit flag, or on the logged-in employee's own row, the edit icon is
-                // disabled and shown grey.
+                // disabled and shown grey, and its tooltip gives the reason.
                 if ((bool)ViewState["Edit"])
                 {
                     if (e.Row.Cells[2].Text != this.UserInfo.EmployeeID)
@@ -212,28 +212,37 @@
                     {
                         ibtn.Enabled = false;
                         ibtn.ImageUrl = @"~/images/disedit.png";
+                        ibtn.ToolTip = "不能编辑当前登录的员工!";
                     }
                 }
                 else
                 {
                     ibtn.Enabled = false;
                     ibtn.ImageUrl = @"~/images/disedit.png";
+                    ibtn.ToolTip = "您没有编辑员工的权限!";
                 }
             }
 
-            // The logged-in employee's own row cannot be selected for deletion.
+            // A row that cannot be selected for deletion shows the reason as a tooltip. On the
+            // logged-in employee's own row that reason wins, even when a role is set as well.
+            string lockReason = "";
             if (e.Row.Cells[2].Text == this.UserInfo.EmployeeID)
+            {
+                lockReason = "不能删除当前登录的员工!";
+            }
+            else if (e.Row.Cells[4].Text != "&nbsp;") //角色不为空
+            {
+                //此员工已有角色为不能删除
+                lockReason = "此员工已有角色,不能删除!";
+            }
+
+            if (lockReason != "")
             {
                 CheckBox cb = e.Row.FindControl("ckbSelect") as CheckBox;
                 cb.Enabled = false;
-            }
-
-            //此员工已有角色为不能删除
-            if (e.Row.Cells[4].Text != "&nbsp;") //角色不为空
-            {
-                CheckBox cb = e.Row.FindControl("ckbSelect") as CheckBox;
-                cb.Enabled = false;
-            }
+                cb.ToolTip = lockReason;
+            }
+
             if ((bool)ViewState["Permission"] == true)
             {
                 Label lb = e.Row.Cells[e.Row.Cells.Count - 1].FindControl("labSet") as Label;
